The talk window only advances when the player taps the text box. Some scenes need dialogue that moves on by itself, such as cutscenes, demo playback or an "auto" reading mode. Callers should be able to turn on automatic advancing with a chosen wait after the text has fully appeared. Tapping should still work, and the default behaviour must not change.

Right now `Next()` returns only `m_text.GetOffEdge()`, the off edge of the text box acting as a button. The only advance request therefore comes from a tap. In the `ON_00` phase `DoUpdate` does nothing at all. A caller that wants timed advancing has to keep its own frame counter and poll `IsTextAnim()` itself. The window already knows both things that matter: when the text reveal is running, through `m_text.IsTextAnim()`, and when it is operable, through the `ON_00` phase. The timing belongs here.

I give the window a wait length in frames and a running count. A setter stores the wait and clears the count, and a wait of 0 or less means off. That is the default, so current callers get exactly what they get today. While in `ON_00` with a wait set, `DoUpdate` resets the count to 0 whenever the text is still animating. Otherwise it raises the count until it reaches the wait. The count also resets on the `ANIM_IN` to `ON_00` transition, so a count left over from an earlier showing cannot fire as soon as the window reopens. `Next()` still reads the off edge first. When the count has reached the wait, `Next()` also returns true and sets the count back to 0. Either a tap or the timer therefore counts as one advance request.

I considered firing the request from inside `DoUpdate` with a latched flag. That would hold a pending advance even when no one polls for it. Keeping the request derived from the count and consuming it in `Next()` fits the existing poll style better. I read the off edge into a local before testing the timer so that the `GetOffEdge()` call is never skipped by short-circuiting.

Edge cases. Counting happens only in `ON_00`, so the count never grows during the entrance animation or after `Out()` has moved the window into its exit phase. If the caller consumes an automatic request but does not change the text, the count starts again from 0 and fires again after another full wait. Setting new text should start the reveal and reset the count, but that relies on the text box reporting animation for new text, which still has to be checked. If text appears instantly, it simply fires after the wait. A test should pin down three things: wait 0 never produces a timed request, a request appears exactly once per full wait after the reveal ends, and a tap still works with auto on.

Example: with `SetAutoNext(60)` and a reveal that has just finished, today `Next()` stays false until a tap. With the new code the count reaches 60 on the sixtieth update in `ON_00`. The next `Next()` then returns true and the count goes back to 0. With no setter call the wait is 0, the `DoUpdate` branch is skipped, and `Next()` returns exactly the off edge as before.

@@ -29,6 +29,12 @@
 		/// <summary>スキップボタンです</summary>
 		clQGuiTalkSkipButton m_button;
 
+		/// <summary>自動送りまでの待ちフレーム数です（0以下で無効）</summary>
+		int m_auto_next_wait = 0;
+
+		/// <summary>自動送りの経過フレーム数です</summary>
+		int m_auto_next_count = 0;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -129,11 +135,20 @@
 					// After the entrance animation finishes, the idle loop lo_ starts and the
 					// window becomes operable; ON_00 itself does nothing here.
 					m_phase = emPhase.ON_00;
+					m_auto_next_count = 0;
 				}
 				break;
 
 			// 操作可能状態
 			case emPhase.ON_00:
+				// Auto advance: frames are counted only while the text reveal is finished.
+				if(m_auto_next_wait > 0) {
+					if(m_text.IsTextAnim()) {
+						m_auto_next_count = 0;
+					} else if(m_auto_next_count < m_auto_next_wait) {
+						m_auto_next_count++;
+					}
+				}
 				break;
 			// 終了演出
 			case emPhase.ANIM_EN:
@@ -229,9 +244,26 @@
 		/// </summary>
 		public bool Next()
 		{
-			// The text box is itself a button; this reports its off edge, which the caller reads
-			// as a request to advance.
-			return m_text.GetOffEdge();
+			// The text box is itself a button; its off edge is read by the caller as a request
+			// to advance. With auto advance on, a request is also raised once the text reveal
+			// has been finished for the configured number of frames; that request is consumed here.
+			var is_next = m_text.GetOffEdge();
+			if(m_auto_next_wait > 0 && m_auto_next_count >= m_auto_next_wait) {
+				m_auto_next_count = 0;
+				is_next = true;
+			}
+			return is_next;
+		}
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// 自動送りを設定します
+		/// </summary>
+		/// <param name="wait_frame">テキスト表示完了から送るまでのフレーム数 0以下で無効</param>
+		public void SetAutoNext(int wait_frame)
+		{
+			m_auto_next_wait = wait_frame;
+			m_auto_next_count = 0;
 		}
 
 		//----------------------------------------------------------
